The cash register search applies its group-access filter differently from the full register listing. Searching by register ID first loads every register that matches the prefix, including registers the user may not see. It then collects their group keys, with repeats, loads those group setups, and filters the registers in memory. The listing, by contrast, finds the accessible groups first and asks only for their registers. Both paths should decide visibility by the same single rule, and a search should load only registers the user may see. Results should stay the same, and a failure to empty the list should still be reported.

Right now the applet has two separate ways of deciding which registers the user may see. GetAllRegisters loads every register group setup and keeps the keys whose AccessItem the current user passes with HasAccess. It then loads the registers whose REGISTERGROUPSETUPKEY is IN that list. The else branch of DefaultSearchRule works the other way round. It builds a second CashRegisterCollection component and loads every register whose REGISTERID starts with the typed key. It gathers each register's group setup key into an ArrayList, loads the group setups with those keys, and throws the list away and refills it with the accessible keys. Last, it walks the registers again and adds to the shown collection each one whose key the list Contains.

Both branches reach the same answer for ordinary data, but the search branch has several costs. It brings into memory registers the user is not allowed to see and discards them only in the last loop. The first key list gets one entry per register, not per group, so ten registers in group 5 put 5 into the IN condition ten times. The search needs an extra collection component on every call. It also dereferences oSearchCashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey for every register that matches the prefix. A register that probably has no group setup would throw there, while the listing query would just leave it out. And the access rule is written twice, so any later change to what "accessible" means has to be made in two places and kept in step by hand.

Result handling also differs between the two branches. In the search, res is set by Clear and then replaced by the register load, so a failed Clear is lost. Later it is replaced again by the group load, and after that it gathers one += per register added. In GetAllRegisters, res starts with Clear, gains the group load with +=, and only a successful combined result leads on to the register load. That load replaces res, as the comment there says.

My plan is to make the listing path the single loader and give it an optional prefix. GetAllRegisters keeps its name and becomes a one-line wrapper, so InitialLoad and the empty-or-"%" branch of DefaultSearchRule keep calling it unchanged. The body moves into a new private LoadAccessibleRegisters(string sPrefix). When sPrefix is neither null nor empty, it adds a second entry to colInner: the same STARTSWITH operative on CASHREGISTER.REGISTERID that the search builds today. The search's else branch then shrinks to a single call that passes sKey. The now unused lstRegGrpSetup declaration at the top of DefaultSearchRule goes away.

I choose this direction over the opposite one, which would be to make the listing work like the search (load registers first, then their groups). The listing order never pulls an inaccessible register from the database at all. It hands the access decision to the query as an IN condition on keys that are already distinct, because each group setup row appears once. The search order has none of those properties. I also prefer widening the existing private method to writing a third method that both branches call. The listing's body is already exactly the shared part, and only the prefix condition is new.

One assumption needs stating. The change puts two operatives into one colInner: the IN on the group key and the STARTSWITH on the register ID. The inner DBOperativeCollection is a list of conditions for the CASHREGISTER table named in colOuter, so the entries are probably combined with AND. That is what the code needs and what a filter list usually means. It still has to be checked against how Load turns the collection into a query, and a test must pin it down. If the entries were ORed, the search would list every accessible register plus every register with a matching ID, which is wrong in both directions.

Take an example. The user may access only group 5. Register A has ID "R1" in group 5, B has "R10" in group 7, and C has "XR1" in group 5. Under the present search for "R1", the first load returns A and B and the key list is [5, 7]. The group load returns 5 and 7, access keeps [5], and only A is added. Under the new lines, all group setups are loaded and access keeps [5]. The register query asks for group IN (5) and REGISTERID starting with "R1", and returns A. The grid shows A either way. With an empty search box, both old and new paths go through GetAllRegisters and show A and C.

Now take a group-heavy case: registers "R1", "R10" and "R11" all in group 5, with access to group 5. Today the key list sent to the group query is [5, 5, 5]. With the new lines, no register-derived key list exists at all. The IN list holds the accessible group keys from the group setup load, here [5].

The number of database calls hardly changes. Today a matching search makes two: registers by prefix, then groups by key. With the new lines it is still two: all group setups, then registers by group and prefix. A search that matches nothing now still loads the group setups, where today it stops after the register query. The real gain is that the second query returns only rows that will be shown, and the in-memory filtering, the second collection and the repeated keys all disappear.

Result semantics move to the listing's rules for searches. A failed Clear now stays in res and stops the register load, where today the search overwrites it. A failed group load likewise stops the search. Successful register loads give a single result from Load instead of a sum of per-Add results. The grid refresh after the if/else is untouched, still adds its result with +=, and still runs on every path. So an empty or failed search still shows an empty grid, and the test that calls DefaultSearchRule and expects IsSuccess should still pass for a normal search.

Null handling stays as it was in substance. The new loader checks that the shown collection and the new group setup collection are not null before doing anything, as GetAllRegisters already does. The old search also required its own search collection to be non-null, and that component is simply no longer created. The branch test on sKey stays the same, so an all-whitespace entry or a lone "%" still lists everything. Any other text, including text with surrounding spaces, is passed on as the prefix exactly as typed, just as before.

Comments need care. The class header says DefaultSearchRule filters by prefix "and then by" the user's access, which will no longer describe the order, so I reword it to say both paths share one loader. The summary on GetAllRegisters moves to the new method and gains a sentence about the prefix. Its remark that this method does not refresh the grid is still true. The prefix example comment ("R1" and "R10" match but "XR1" does not) moves next to the STARTSWITH operative, which now lives in the loader. The remark that the shown collection is emptied before searching stays true, because the loader clears first. The comment that the register load's assignment replaces the earlier combined result also stays correct.

Tests should cover three things. First, a search for a prefix returns only registers that both start with the prefix and belong to an accessible group; the A, B, C example above is a good case. Second, a search whose matches all lie in inaccessible groups leaves the grid empty and still succeeds. Third, an empty box and "%" return exactly the same set as before. A case with several registers sharing one group and a register without a group setup would also show that the search no longer depends on each register's group object.

@@ -2,9 +2,10 @@
  * Runs a cash register search in a modal window and returns the chosen register's key.
  * SetDefaultValues puts a register collection and a single register into CompList under the two
  * constant IDs. InitView(key) and InitialLoad use them to show either one register or every
- * register the user may see. DefaultSearchRule filters by register ID prefix and then by the
- * current user's access to each register's group. The grid "grdCashRegisters" shows the
- * collection, and DefaultSelectRule closes the window with the selected key.
+ * register the user may see. DefaultSearchRule and the full listing share one loader that keeps
+ * only registers in groups the current user may access; a search also adds a register ID prefix
+ * to the same query. The grid "grdCashRegisters" shows the collection, and DefaultSelectRule
+ * closes the window with the selected key.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,6 @@
         {
             Result res = Result.Success;
             string sKey = this.GetControlValue("ebRegisterId").ToString();
-            ArrayList lstRegGrpSetup = new ArrayList();
             
             // An empty or all-whitespace entry, or a lone "%", lists every accessible register
             // instead of searching.
@@ -184,72 +184,12 @@
             }
             else // Perform search
             {
-                ICashRegisterCollection oCashRegisterColl = (ICashRegisterCollection)base.CompList.GetByID(m_sCashRegisterColl);
-                ICashRegisterCollection oSearchCashRegisterColl = (ICashRegisterCollection)this.NewComponent("Welririx.Cashiering.CashRegisterCollection", this.CurrentUser);
-                IRegisterGroupSetupCollection oRegGrpSetupColl = (IRegisterGroupSetupCollection)this.NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", this.CurrentUser);
-                if (oCashRegisterColl != null && oSearchCashRegisterColl != null && oRegGrpSetupColl != null)
-                {
-                    // The shown collection is emptied before searching, so the old rows go away
-                    // even when the search then fails or finds nothing.
-                    res = oCashRegisterColl.Clear();
-
-                    DBOperativeCollection colOuter = new DBOperativeCollection();
-                    DBOperativeCollection colInner = new DBOperativeCollection();
-
-                    colOuter.Add(new IDOperativeByCommonID("Cashiering", "CASHREGISTER"));
-                    // Prefix match on the register ID: for "R1", "R1" and "R10" match but "XR1"
-                    // does not.
-                    colInner.Add(new IDOperativeByCommonID("Cashiering", "CASHREGISTER.REGISTERID", ComparisonOperator.STARTSWITH, sKey));
-
-                    res = oSearchCashRegisterColl.Load(colOuter, colInner);
-                    if (res.IsSuccess)
-                    {
-                        foreach (ICashRegister oSearchCashRegister in oSearchCashRegisterColl)
-                        {
-                            // Collects each found register's group setup key; registers in the
-                            // same group add the same key more than once.
-                            lstRegGrpSetup.Add(oSearchCashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey);
-                        }
-                        if (lstRegGrpSetup.Count > 0)
-                        {
-                            colOuter.Clear();
-                            colInner.Clear();
-
-                            colOuter.Add(new IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP"));
-                            // Loads only the group setups that the found registers belong to.
-                            colInner.Add(new IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP.REGISTERGROUPSETUPKEY", ComparisonOperator.IN, lstRegGrpSetup));
-
-                            res = oRegGrpSetupColl.Load(colOuter, colInner);
-
-                            if (res.IsSuccess)
-                            {
-                                // The list is reused: after this it holds only the keys of groups
-                                // the current user may access.
-                                lstRegGrpSetup.Clear();
-                                foreach (IRegisterGroupSetup oRegGroupSetup in oRegGrpSetupColl)
-                                {
-                                    if (this.CurrentUser.HasAccess(oRegGroupSetup.AccessItem.AccessId))
-                                    {
-                                        lstRegGrpSetup.Add(oRegGroupSetup.RegisterGroupSetupKey);
-                                    }
-                                }
-                                if (lstRegGrpSetup.Count > 0)
-                                {
-                                    // Keeps only registers whose group is accessible. For example,
-                                    // if register A is in group 5 and B is in group 7 and the user
-                                    // can access only group 5, only A is added.
-                                    foreach (ICashRegister oSearchCashRegister in oSearchCashRegisterColl)
-                                    {
-                                        if (lstRegGrpSetup.Contains(oSearchCashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey))
-                                        {
-                                            res += oCashRegisterColl.Add(oSearchCashRegister);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The shown collection is emptied before searching, so the old rows go away
+                // even when the search then fails or finds nothing. The register ID prefix and
+                // the group access filter go into one register query, so only registers the
+                // current user may access are loaded. For example, if register A is in group 5
+                // and B is in group 7 and the user can access only group 5, only A is loaded.
+                res = this.LoadAccessibleRegisters(sKey);
             }
 
             GridState oGridState = this.FindGridState("grdCashRegisters");
@@ -279,12 +219,22 @@
         }
 
         /// <summary>
+        /// Lists every register the user may see, using the same access filter as a search.
+        /// </summary>
+        private Result GetAllRegisters()
+        {
+            return this.LoadAccessibleRegisters(null);
+        }
+
+        /// <summary>
         /// Loads every group setup, keeps those whose AccessItem the user can access, then loads
-        /// the registers belonging to those groups. If no group is accessible, the collection stays
+        /// the registers belonging to those groups. When sPrefix is neither null nor empty, only
+        /// registers whose RegisterID starts with it are loaded, so the prefix and the access
+        /// filter are applied by the same query. If no group is accessible, the collection stays
         /// empty after the Clear. This method does not refresh the grid itself; DefaultSearchRule
         /// refreshes it afterwards.
         /// </summary>
-        private Result GetAllRegisters()
+        private Result LoadAccessibleRegisters(string sPrefix)
         {
             Result res = Result.Success;
 
@@ -312,6 +262,12 @@
 
                         colOuter.Add(new IDOperativeByCommonID("Cashiering", "CASHREGISTER"));
                         colInner.Add(new IDOperativeByCommonID("Cashiering", "CASHREGISTER.REGISTERGROUPSETUPKEY", ComparisonOperator.IN, lstRegGrpSetup));
+                        if (sPrefix != null && sPrefix.Length > 0)
+                        {
+                            // Prefix match on the register ID: for "R1", "R1" and "R10" match but
+                            // "XR1" does not.
+                            colInner.Add(new IDOperativeByCommonID("Cashiering", "CASHREGISTER.REGISTERID", ComparisonOperator.STARTSWITH, sPrefix));
+                        }
 
                         // This assignment replaces the earlier combined result, so only the
                         // register load decides success here.
